The test world only tells a test which scenes are loaded at the moment it asks. It cannot say in what order scenes came and went, whether a scene was loaded twice, or whether the registered filler (or the Master build) actually ran. A flow that briefly loads Game and then goes back to the title leaves no trace. Tests of scene transitions need to assert on that history. The world should keep a record of scene loads and unloads in order, and of how many times each scene's contents were built. Existing callers must behave as they do today.

Today the constructor subscribes a single sceneLoaded handler and then loads "Scenes/Master". The handler runs BuildMaster when the arriving scene is named "Master". For any other name it runs the filler registered under that name, and a scene that matches neither is ignored. Tests learn about scenes in only one way: LoadedScenes, which walks SceneManager's current scenes in index order and returns their names. The game tests probably use exactly that to check that Master and Title Screen are both up.

That is a snapshot, and it loses everything in between. Suppose a flow loads Game, unloads it and ends on Title Screen. LoadedScenes then gives { "Master", "Title Screen" }, the same as a flow that never touched Game. A scene loaded twice looks the same as one loaded once. Nothing shows whether a filler ran at all. A typo in a Fill name, or a load that was only ever matched by the silent "ignored" branch, leaves an empty scene and no trace. The handler is already the one place that sees every load, so it is the natural place to record them.

I want two records. The first is an ordered log of scene events. Every load is logged as "+name" and every unload as "-name". Plain strings suit the way tests here already assert on scene names: LoadedScenes returns a string array, and Assert.Equal over arrays is the existing idiom. I considered a small struct carrying name, direction and load mode. It would mean new types for every assertion, and the mode is rarely what a test cares about. The prefix keeps one entry readable in a failure message.

The second record counts how many times the handler built each scene's contents. That means BuildMaster for Master and the registered filler for any other name. It lives in a dictionary keyed by scene name, next to fillers. I count per scene name, not per filler. Fill lets a later registration replace an earlier one under the same name, and from a test's point of view what matters is how often "Title Screen" was filled, whichever filler did it.

The unload side needs a second subscription. I add a sceneUnloaded handler in the constructor, next to the existing one, before the Master load is requested, so it is in place for anything the load triggers. It only appends "-" plus the scene name. It builds nothing, so it cannot disturb the existing flow.

Inside the load handler the log entry comes first, before the branch. A scene with no filler is then still logged, which is exactly the case the log is meant to expose. The fill count must not rise for such a scene, so the branch gains an else that returns early once the entry is written. After the Master or filler branch, the count is read with TryGetValue (zero when absent) and written back plus one. The count is updated after the build returns. If a filler throws, the exception still propagates as today, and the scene shows as loaded but not filled. That is the honest answer.

For reading the log I want more than the whole thing. It starts at the constructor's subscription, so the Master load is always among the first entries. Depending on what earlier tests left loaded, the Master load may probably be accompanied by unloads of older scenes; how Unity orders those around a single-mode load still has to be checked. A test that cares only about a later transition should not depend on that prefix. So the reader takes a starting index that defaults to zero, and a length property lets a test take a mark before acting and then read only what followed. Skip treats a negative start as zero and a start past the end as empty, so neither case throws.

Two small queries sit beside the log. One counts the "+name" entries for a given scene. The other returns the fill count, or zero for a name never built. A test can derive both from the log or the dictionary, but they are the questions tests will actually ask, and having them here keeps the string prefix an internal detail that callers seldom spell out.

None of this changes what callers get today. Prefab, Fill, Clip, LastAnnouncement and LoadedScenes keep their signatures and results. The handler still builds Master and runs fillers in the same cases and order; it only appends to a list first and bumps a counter afterwards. The extra sceneUnloaded subscription does nothing but append. Each World has its own log and counts. When a test creates a new World, the handlers of earlier worlds keep writing into their own lists, and that is harmless to the new one.

To give concrete values: a world is constructed and a test registers a filler for "Title Screen" and loads it additively. LoadedScenes reports { "Master", "Title Screen" } before and after this change. The new log, read from the start, probably gives "+Master" followed by "+Title Screen", possibly with earlier unloads in front. The fill count for "Title Screen" is 1 and for "Master" is 1. If the flow then loads a scene named "Credits" with no filler, the log gains "+Credits". Its load count is 1, its fill count stays 0, and no build runs, as today.

Second example: a flow loads "Game", whose filler is registered, then unloads it and loads "Title Screen" again. Read from a mark taken before the flow, the log shows "+Game", then "-Game", then "+Title Screen". The order of the last two follows whatever order the engine raises the events in. TimesFilled("Game") is 1, and TimesLoaded("Title Screen") reflects both loads. LoadedScenes alone would have shown none of the Game visit.

The comments need care. The file header describes a single sceneLoaded handler, so it gains a sentence about the unload handler and the log. The constructor's comment says unmatched scenes are ignored, which becomes "logged but otherwise ignored and not counted as filled". Fill's summary should mention that its runs are counted. LoadedScenes' summary should point to the log for ordering, so readers know which one to reach for. The new fields carry summaries in the same style as prefabs and fillers, explaining what each entry means.

A test of this should pin down several things: that the first log entries include "+Master" and that the Master fill count is 1 after construction; that a filled scene loaded twice reports 2 for both loads and fills; that a scene with no filler reports one load and zero fills; that an unload appears as a "-" entry after the matching load; and that reading from a mark excludes everything before it.

@@ -4,7 +4,9 @@
  * handler runs BuildMaster for Master and the registered filler for any other scene name. It then
  * steps one frame so the rig, pool, music, announcer and score text exist when the constructor
  * returns. Prefab and anything that calls it need that build done, because they use PrefabRoot and
- * Pool.
+ * Pool. The constructor also subscribes a sceneUnloaded handler, and both handlers write to a
+ * scene log, so tests can check the order scenes came and went in and how often each was filled,
+ * not only which scenes are loaded at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,26 @@
         /// earlier one.
         /// </summary>
         readonly Dictionary<string, Action> fillers = new Dictionary<string, Action>();
+        /// <summary>
+        /// Every load and unload the handlers have seen, oldest first, as "+name" for a load and
+        /// "-name" for an unload. It starts when the constructor subscribes, so the load of Master
+        /// is among the first entries.
+        /// </summary>
+        readonly List<string> sceneLog = new List<string>();
+        /// <summary>
+        /// How many times the load handler built each scene's contents: Master by BuildMaster,
+        /// any other name by its filler. A name that was never built has no entry.
+        /// </summary>
+        readonly Dictionary<string, int> fillCounts = new Dictionary<string, int>();
 
         public World(int shields = 3)
         {
             // The handler matches on scene name, so "Scenes/Master" loaded below arrives as
-            // "Master". Scenes with no filler and no match are ignored.
+            // "Master". Every load is logged first; scenes with no filler and no match are logged
+            // but otherwise ignored, and are not counted as filled.
             SceneManager.sceneLoaded += (scene, mode) =>
             {
+                sceneLog.Add("+" + scene.name);
                 if (scene.name == "Master")
                 {
                     BuildMaster(shields);
@@ -61,13 +76,25 @@
                 {
                     fill();
                 }
+                else
+                {
+                    return;
+                }
+                // Counted only after the build returns, so one that throws is not counted.
+                fillCounts.TryGetValue(scene.name, out int count);
+                fillCounts[scene.name] = count + 1;
             };
+            // Unloads are logged too, so a scene that was loaded and then replaced still shows.
+            SceneManager.sceneUnloaded += scene => sceneLog.Add("-" + scene.name);
             SceneManager.LoadSceneAsync("Scenes/Master");
             // One frame lets the load finish and BuildMaster run.
             EngineHost.Step();
         }
 
-        /// <summary>Fills the named scene each time it loads (scene files don't exist here).</summary>
+        /// <summary>
+        /// Fills the named scene each time it loads (scene files don't exist here). Each run is
+        /// counted under the scene name, whichever filler registered for it did the work.
+        /// </summary>
         public void Fill(string sceneName, Action fill) => fillers[sceneName] = fill;
 
         /// <summary>An inactive template that the pool hands out under its name.</summary>
@@ -154,9 +181,30 @@
         public string LastAnnouncement => Announcer.GetComponent<AudioSource>().clip?.name;
 
         /// <summary>
-        /// The names of all loaded scenes, in SceneManager's index order.
+        /// The names of all loaded scenes, in SceneManager's index order. This is only what is
+        /// loaded now; <see cref="SceneLog"/> has the order scenes came and went in.
         /// </summary>
         public static string[] LoadedScenes() =>
             Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+
+        /// <summary>
+        /// The scene log from entry <paramref name="from"/> on, oldest first. Pass a length taken
+        /// earlier from <see cref="SceneLogLength"/> to see only what happened since then. A
+        /// negative start counts as 0 and one past the end gives an empty array.
+        /// </summary>
+        public string[] SceneLog(int from = 0) => sceneLog.Skip(from).ToArray();
+
+        /// <summary>The number of entries in the scene log so far.</summary>
+        public int SceneLogLength => sceneLog.Count;
+
+        /// <summary>How many loads of the named scene the log holds.</summary>
+        public int TimesLoaded(string sceneName) => sceneLog.Count(e => e == "+" + sceneName);
+
+        /// <summary>
+        /// How many times the named scene's contents were built: by BuildMaster for Master, by
+        /// its filler otherwise. A scene loaded with no filler gives 0.
+        /// </summary>
+        public int TimesFilled(string sceneName) =>
+            fillCounts.TryGetValue(sceneName, out int count) ? count : 0;
     }
 }
